When the destination picker fails to load, its error does not say what it was trying to open. The bare server or exception message reaches both the user and the log, with no hint whether the computer list, a computer's shared folders or a folder's contents failed. A reply with neither errors nor data is worse: it ends in a null reference message that means nothing to anyone. Failures should say which level could not be listed, naming the computer or folder, and an empty reply should be reported plainly. The underlying message must still be included.

Every failed load in the picker that has not been superseded by a later one ends in Fail, which takes one string, writes it to the log behind "Picker load failed:" and puts the same string into State. That string is only the reason, never the subject. Three different listings go through it, so a reason such as a timeout reads the same whether the computer list, a computer's shared folders or a folder's subfolders could not be fetched. Neither the user nor someone reading the log can tell them apart.

The second gap sits where each reply is read. All three loads reach into the payload with result.Data!, in Me.Agents, Agent.FolderEntries and Entry.Children.Edges. The exclamation mark only silences the compiler; it checks nothing. If a reply comes back without errors and without data, the dereference throws a NullReferenceException, and the surrounding handler probably passes the runtime's own wording to Fail. The user then reads about an object reference when the real fact is that the server sent nothing.

Take a folder called Docs whose reply has no errors and null Data. Today the dereference throws, and the text in State is most likely "Object reference not set to an instance of an object." With the new check the load stops before touching the payload, and State carries "Couldn't list the folders in Docs: The server returned no data." Now take a computer named STUDY-PC whose shared-folder query answers with the error "Access denied". Today Fail stores exactly "Access denied"; afterwards it stores "Couldn't list the shared folders on STUDY-PC: Access denied", and the log line has the same text after its existing prefix.

I want the subject worked out inside Fail rather than handed in by each call. Passing a description from every error branch and every handler would spread the same wording over many calls, and a future call could forget it. The view model already holds what is needed: a set CurrentDestinationSri means a folder is being browsed, no destination but a back stack means a computer's shared folders, and neither means the computer list. Breadcrumb supplies the name. The order of the tests matters, because a folder level also has something to go back to, so the destination has to be asked about first.

This relies on the header, destination and back stack being set before a fetch begins, and I state that in a comment beside the code because a later reordering would quietly produce the wrong sentence. One thing still has to be checked: whether a computer list reply that arrives after the user has moved on can reach Fail. If it can, the sentence would describe the newer level. Such a reply would already be replacing the newer level's State, so that is a separate ordering question and I leave it alone.

For the empty reply I use an explicit null test before the rows are built, in all three loads, and a tiny FailNoData so the sentence exists once. Catching NullReferenceException instead would be wrong, since it would also relabel a genuine bug in the row-building code as a server problem. With the test in place the compiler knows Data is not null, so the suppressing marks can go. An empty but present list is untouched by the check: it still yields a successful state with no folder rows.

The signature of Fail stays as it is, so the existing calls need no attention, and it still hands State.Data on with the error. The dialog reads State from the view model, so it probably picks up the fuller message without any change of its own. The text is longer than before, though, and it is worth looking at how the dialog wraps a long folder name.

Tests should pin the sentence for each of the three levels, with the server's own message intact after the colon. They should also cover a reply with neither errors nor data at each level, expecting the no-data wording and no null reference text. A folder case reached through a computer is the important one, because it fails if the back stack is consulted before the destination.

@@ -87,6 +87,14 @@
                 return;
             }
 
+            // A reply can carry neither errors nor data. Checked here so that it is reported as
+            // such and not as a null reference.
+            if (result.Data is null)
+            {
+                FailNoData();
+                return;
+            }
+
             var rows = new List<PickerRow>();
             // Listed only when a local agent id is known. Without one the list holds just the
             // fabric's agents.
@@ -101,7 +109,7 @@
                 });
             }
 
-            foreach (var agent in result.Data!.Me.Agents)
+            foreach (var agent in result.Data.Me.Agents)
             {
                 // This computer is already listed first (and resolves
                 // through the desktop's own token); showing it again
@@ -194,9 +202,15 @@
                 return;
             }
 
+            if (result.Data is null)
+            {
+                FailNoData();
+                return;
+            }
+
             // Only folder entries that resolved successfully become rows. Others are not offered
             // as browse targets.
-            var rows = result.Data!.Agent.FolderEntries
+            var rows = result.Data.Agent.FolderEntries
                 .Where(entry => entry.Status == FolderEntryStatus.Success)
                 .OrderBy(entry => entry.DisplayName, StringComparer.OrdinalIgnoreCase)
                 .Select(entry => new PickerRow
@@ -242,8 +256,14 @@
                 return;
             }
 
+            if (result.Data is null)
+            {
+                FailNoData();
+                return;
+            }
+
             // Files are dropped. Only directories can be entered or chosen as destinations.
-            var rows = result.Data!.Entry.Children.Edges
+            var rows = result.Data.Entry.Children.Edges
                 .Where(edge => edge.EntryType == Ixdalor.GraphQL.EntryType.Directory)
                 .Select(edge => new PickerRow
                 {
@@ -289,10 +309,21 @@
         };
     }
 
+    private void FailNoData() => Fail("The server returned no data.");
+
     private void Fail(string message)
     {
-        IxdalorLog.Warn(LogCategory, $"Picker load failed: {message}");
+        // The header, destination and back stack are set before each fetch starts, so they name
+        // the level being loaded. The destination is tested first: a folder level also has a
+        // back stack.
+        var summary = CurrentDestinationSri is not null
+            ? $"Couldn't list the folders in {Breadcrumb}"
+            : CanGoBack
+                ? $"Couldn't list the shared folders on {Breadcrumb}"
+                : "Couldn't list your computers";
+        var detail = $"{summary}: {message}";
+        IxdalorLog.Warn(LogCategory, $"Picker load failed: {detail}");
         // Keeps the last loaded rows alongside the error, so the view can go on showing them.
-        State = LoadState<IReadOnlyList<PickerRow>>.Failure(message, State.Data);
+        State = LoadState<IReadOnlyList<PickerRow>>.Failure(detail, State.Data);
     }
 }
